When a user creates a new vision process, the name they choose in the dialog goes to the engine and is then forgotten. The code that owns the new process command cannot find out that a creation was requested, or under which name, so it cannot follow up by selecting the process or showing a status.

Let the owner ask, when it sets the command up, to be told the chosen name after each creation request has been handed over. A cancelled dialog must report nothing. Owners that do not ask must see exactly today's behaviour.

Today the command does its work in one short step: if ShowCreateProcessUI returns true, the name it yields is passed to CreateVisionProcess, and that is the last use of it. Apart from that call, the name never leaves the method. The object that built the command cannot tell a confirmed dialog from a cancelled one, let alone learn what was typed.

That matters because the owner is the natural place for follow-up work such as selecting the new process or putting a line in a status bar. The engine client may well announce new processes by some route of its own, which still has to be checked. Even then, such an announcement would probably not say that this user, through this command, asked for the process. The command is the one place that knows both the name and the moment.

My first thought is a public event on the command, but it fits poorly with how the command is held. The view model that builds it exposes it through a property typed as CommandBase, so a subscriber going through that property would have to cast to the concrete class. The constructor already receives every collaborator, and the owner is exactly the code calling it, so a delegate passed there is simpler. An Action<string> carries all there is to say, because the name is the only thing the dialog yields. It needs the System namespace imported.

I prefer a second constructor to an optional fourth parameter. The three-argument form keeps its signature and simply forwards null, so the existing construction compiles and behaves as before, and already compiled callers still find the constructor they were built against. The field assignments then live only in the four-argument version, and the two cannot drift apart.

Order is the main decision in the execute path. I call the delegate after CreateVisionProcess returns, not before. If that call throws, the exception leaves the method and nothing is reported, so the owner never follows up on a request that was not handed over. The report means only that the request was made. I do not know from this code whether the engine has finished, or even accepted, the process by then, so the documentation has to say "requested" and not "created". An owner that wants to select the process at once may still need to wait for it to appear.

Take a dialog confirmed with the name "Inspect1". Under the present lines CreateVisionProcess receives "Inspect1" and the method ends. Under the new ones the same call happens first, then the delegate receives "Inspect1" once; with the three-argument constructor the delegate is null, the null-conditional call does nothing, and the outcome is identical to today. Now take a cancelled dialog, where ShowCreateProcessUI returns false: neither the engine nor the delegate is called, whatever the out argument holds, because both calls sit inside the same condition.

The name is reported exactly as it is sent. If the dialog returns true with an empty name, the engine is asked for an empty name today and still is, and the owner hears the same empty string. Trimming or rejecting names would be a separate decision, and doing it only for the report would make the two disagree. An exception thrown by the owner's delegate is not caught either; it surfaces from the command after the request has gone out, which seems right for a fault in the owner's own code.

Tests should use a fake prompt and a fake client. One confirms "Inspect1" and checks that the client was called before the delegate, each once and with that name. One cancels and checks that neither was called. One makes the client throw and checks that the delegate stays silent. A last one builds the command with three arguments, confirms the dialog, and checks that the client still gets the name and nothing fails.

@@ -1,5 +1,6 @@
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
+    using System;
     using Ralvenia.Common.Communication.Vision.VisionEngineComm;
     using Ralvenia.Common.Core.Util;
     using Ralvenia.Wpf.Common.Resources.Services.Prompt;
@@ -27,6 +28,12 @@
         private readonly IWorkingSource workSource;
 
         /// <summary>
+        /// Called with the chosen name after the engine was asked to create a process.
+        /// Null when the owner does not want to be told.
+        /// </summary>
+        private readonly Action<string> processRequested;
+
+        /// <summary>
         /// Encapsulates whether the client is connected to the server.
         /// </summary>
         public bool IsConnected => this.communicationService.IsConnected;
@@ -38,10 +45,34 @@
         /// <param name="communicationService">The communication service.</param>
         /// <param name="workSource">The source of whether busy running.</param>
         public NewProcessCommand(IVisionPromptService visionPromptService, IVisionEngineClientService communicationService, IWorkingSource workSource)
+            : this(visionPromptService, communicationService, workSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewProcessCommand"/> class that tells its
+        /// owner about each process it requests.
+        /// </summary>
+        /// <remarks>
+        /// The report means that the request was handed to the communication service, not that the
+        /// engine has finished creating the process. A cancelled dialog is not reported.
+        /// </remarks>
+        /// <param name="visionPromptService">The vision prompt service.</param>
+        /// <param name="communicationService">The communication service.</param>
+        /// <param name="workSource">The source of whether busy running.</param>
+        /// <param name="processRequested">
+        /// Called with the name of the requested process, or null if no report is wanted.
+        /// </param>
+        public NewProcessCommand(
+            IVisionPromptService visionPromptService,
+            IVisionEngineClientService communicationService,
+            IWorkingSource workSource,
+            Action<string> processRequested)
         {
             this.visionPromptService = visionPromptService;
             this.communicationService = communicationService;
             this.workSource = workSource;
+            this.processRequested = processRequested;
         }
 
         /// <summary>
@@ -64,6 +95,9 @@
             if (this.visionPromptService.ShowCreateProcessUI(out name))
             {
                 this.communicationService.CreateVisionProcess(name);
+
+                // Reported last, so that a request that throws is never announced to the owner.
+                this.processRequested?.Invoke(name);
             }
         }
     }
